On the level-select screen the previous and next controls stop dead at the ends. On the last panel, "next" does nothing. On the first panel, "previous" does nothing. There is also no sign that the end has been reached. Some menus want these controls to cycle around instead, so the player can get from the last page to the first in one tap.

Please add an option, off by default, that makes panel navigation wrap around at both ends. The star, death and background slots must show the correct panel after wrapping. With the option off, navigation must behave exactly as it does today.

The two navigation methods share a simple shape. NextPanel returns early when activePanel equals panels.Count-1. Otherwise it hides the current panel, shows the next one, increments activePanel and calls SortStarGrid. PreviousPanel mirrors this: it returns early when activePanel is 0, and otherwise does the same four steps in the other direction. The early returns are what make the controls go dead at the ends. Neither method has any branch that could lead somewhere else.

The wanted behaviour only touches those early-return branches. When the option is set, the "already at the end" case should jump to the opposite end instead of returning. Everything else stays as it is, including the order of hiding, showing, updating activePanel and refreshing the grid. I want this to be a public bool on the component, defaulting to false. A designer can then tick it in the inspector, or a setup script can assign it, the same way the scene code already assigns sprites and fills the lists after AddComponent. Because the default is false, a component built that way keeps today's behaviour without any change to its setup.

Once there are two jump targets per method, the four-step sequence would appear four times. I would rather pull it into a small private helper that takes the target index. It hides panels[activePanel], shows panels[index], sets activePanel to index and calls SortStarGrid. Both methods then just pick an index: activePanel+1 or 0 for next, and activePanel-1 or panels.Count-1 for previous. The helper keeps the existing order of operations, so the ordinary step keeps its current behaviour. I considered adding modulo arithmetic to the normal step instead of a separate branch. That would fold "not at the end" and "at the end with wrapping" into one expression, but it still needs the flag check for the non-wrapping case. It also reads worse than the explicit branch the methods already have, so I keep the existing if/else layout.

SortStarGrid needs no change, because it works purely from activePanel. It maps slot i to entry activeLevels*activePanel + i of levelStars and levelDeaths, where activeLevels is starGrid.Count. Any slot whose entry lies past levelStars.Count is shown as locked. So after a wrap, the helper's call to SortStarGrid fills the slots for the panel we landed on, exactly as it does after an ordinary step.

Here is an example with three panels, five star slots, activePanel at 2 and the option on. NextPanel sees activePanel == panels.Count-1. Today it returns, leaving panel 2 visible and the slots untouched. With the option, it hides panel 2, shows panel 0 and sets activePanel to 0. SortStarGrid then fills slots 0 to 4 from entries 0 to 4. Going the other way from activePanel 0, PreviousPanel today returns. With the option it lands on panel 2, and the slots read entries 10 to 14. Those entries are shown as locked where they lie past the unlocked count.

There are a few edge cases. With a single panel, activePanel is 0, which is also panels.Count-1. A naive wrap would hide and re-show the same panel and redraw the grid for nothing. So both wrapping branches also require panels.Count to be at least 2, and otherwise return as today. With an empty panels list, PreviousPanel at activePanel 0 still returns through that same guard. NextPanel on an empty list falls through to the ordinary step, because 0 is not -1. It fails on panels[0] just as the current code does. I am not changing that here, since empty configurations are not what this option is about.

Wrapping can land on a panel with no unlocked levels. That is no different from stepping forward onto such a panel today. SortStarGrid shows each slot as locked in that case unless levelStars still holds an entry at that slot's position, and the panel's level buttons already had their colliders disabled in ActivateLevelButtons. So there is no new state to handle.

ActivateLevelButtons is unaffected. It still sets activePanel to the last panel holding any unlocked level, and it does not consult the option. The option only governs what the player's navigation does from there. Callers that rebuild the screen through ActivateLevelButtons see the same starting panel as before.

The header comment says NextPanel and PreviousPanel step activePanel within panels. That is incomplete once wrapping exists, so I extend it. It should say they stop at either end unless wrapPanels is set, in which case they continue at the opposite end. The new helper gets a one-line comment in the file's existing style.

Tests should pin down five things. First, with the option left at its default, NextPanel on the last panel and PreviousPanel on the first leave the same panel active, as the existing assertions on activeSelf expect. Second, with the option on, NextPanel from the last panel makes panels[0] active and panels[last] inactive. Third, with the option on, PreviousPanel from the first panel does the reverse. Fourth, after a wrap, the death labels, star counts and background sprites in the grid match the landed-on panel's entries, or the locked state beyond the unlocked count. Fifth, with a single panel and the option on, both calls leave that panel active and do nothing else.

@@ -2,7 +2,8 @@
  * Fills the level-select screen from saved statistics: ActivateLevelButtons enables each level
  * button whose unlock field is 1, collects star and death counts of unlocked levels in order, and
  * shows the last panel holding any unlocked level. NextPanel and PreviousPanel step activePanel
- * within panels, and SortStarGrid then fills the shared star, death and background slots for that
+ * within panels, stopping at either end unless wrapPanels is set, in which case they continue at
+ * the opposite end; SortStarGrid then fills the shared star, death and background slots for that
  * panel.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public List<UI2DSprite> backgroundLvlpanelGrid = new List<UI2DSprite>();
 
 	private int activePanel;
+
+	// When true, NextPanel on the last panel goes to the first and PreviousPanel on the first
+	// goes to the last; when false both stop at the ends.
+	public bool wrapPanels = false;
 
 	public Sprite starEmpty;
 	public Sprite starFull;
@@ -77,29 +82,39 @@
 	public void NextPanel(){
 		if (activePanel == panels.Count-1)
 		{
-			return;
+			if (!wrapPanels || panels.Count < 2)
+			{
+				return;
+			}
+			ShowPanel(0);
 		}
 		else
 		{
-			panels[activePanel].SetActive(false);
-			panels[activePanel+1].SetActive(true);
-			activePanel += 1;
-			SortStarGrid();
+			ShowPanel(activePanel+1);
 		}
 	}
 
 	public void PreviousPanel(){
 		if (activePanel == 0)
 		{
-			return;
+			if (!wrapPanels || panels.Count < 2)
+			{
+				return;
+			}
+			ShowPanel(panels.Count-1);
 		}
 		else
 		{
-			panels[activePanel].SetActive(false);
-			panels[activePanel-1].SetActive(true);
-			activePanel -= 1;
-			SortStarGrid();
+			ShowPanel(activePanel-1);
 		}
+	}
+
+	// Hides the current panel, shows the panel at index and refreshes the shared slots for it.
+	private void ShowPanel(int index){
+		panels[activePanel].SetActive(false);
+		panels[index].SetActive(true);
+		activePanel = index;
+		SortStarGrid();
 	}
 
 	private void SortStarGrid(){
